Disposing an MP4 writer over the bridge is fire-and-forget today. The call returns before the service has finished and released the file, and any failure during disposal is lost. Callers need disposal to complete, and failures to be reported, before they touch the output file.

Every other IBridgeService operation is request-reply. The Init and CreateFile calls return a Status, and WriteAudioData and WriteVideoData are deliberately left two-way so the caller waits until the service has handled the data. DisposeMP4Writer is the exception. It carries IsOneWay = true, and its own comment says the caller gets no confirmation and sees no service-side failure. Disposing the writer is the step where the service finishes and releases the output file. Because the call is one-way, the client's DisposeMP4Writer returns as soon as the message is handed to the channel. A caller that then opens, moves or uploads the file at that path races the service and may see a truncated or still-locked file. If finalising fails, nobody learns about it.

I could give the operation a Status result to match the Init calls. That would change the method signature, and the service-side implementation of the interface probably declares void DisposeMP4Writer and would stop compiling. Leaving the void signature and dropping IsOneWay keeps every implementer and every caller source-compatible. The request-reply pattern still makes the caller block until the handler returns and surfaces service faults as exceptions. Ping already relies on exactly that behaviour to detect broken channels.

This changes what a caller notices in two ways. DisposeMP4Writer now blocks for the duration of the service-side work. It can also throw a FaultException or CommunicationException where it previously stayed silent. BridgeClient calls it directly, so any cleanup path around that call probably needs checking so that a new exception does not mask an earlier one. Both ends share this contract definition, so they agree on the reply once rebuilt together. The file header and the operation's comment both need to describe the new behaviour.

Take disposing writer id "w1" right after its last WriteVideoData. Today the call returns at once, and reading the file immediately can hit an unfinished file. A service error during disposal disappears. Afterwards the call returns only once the service has finished with "w1", and that same error reaches the caller as an exception. A test should pin both: the file is complete when the call returns, and a failing dispose throws on the client.

@@ -1,7 +1,8 @@
 /*
  * Defines the WCF contract shared by both ends of a duplex net.tcp link. Callers use
- * IBridgeService to create a writer, open a file, set up audio, video or both, and push data, with
- * each call after creation keyed by a writer id string. IBridgeClientCallback is the contract the
+ * IBridgeService to create a writer, open a file, set up audio, video or both, push data and finally
+ * dispose the writer, waiting until the service has released it, with each call after creation
+ * keyed by a writer id string. IBridgeClientCallback is the contract the
  * service can call back on. Status, AudioInfoB and VideoInfoB are data contracts serialized across
  * the link.
  */
@@ -52,9 +53,10 @@
         void WriteVideoData(string mp4WriterId, byte[] data, long seq);
 
         /// <summary>
-        /// One-way, so the caller gets no confirmation and sees no service-side failure.
+        /// Request-reply, so the caller waits until the service has finished with the writer and
+        /// released its file, and a service-side failure surfaces as an exception to the caller.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(IsOneWay = true)]
+        [System.ServiceModel.OperationContractAttribute()]
         void DisposeMP4Writer(string mp4WriterId);
     }
 
